The XP indicator shows the level, the laps to the next one and the progress bars, but never how much XP the player has just earned. On the results screen that amount is what the player most wants to see, and a bar measured against the next level cannot convey it. Allow a screen to have an optional label with the XP gained since the indicator was set up. It should follow each update, stay hidden while nothing has been gained, have adjustable wording, and be able to match the change bar's level color. Indicators without a label must behave as they do today.

The indicator gets its starting point through Setup and moves on through SetXP. Setup stores the XP it is given in _currentXP, and SetXP ends by overwriting that same field with the new value. After the first update the starting amount is therefore gone, and nothing in the component can say how far the player has come. The missing piece is a small one: a remembered starting value and somewhere to show the difference.

What the player gets instead is the change bar, which is fed from GetNextLevelProgress01. As its name says, that is progress towards the next level, so the bar's length depends on where the player stands within a level and not on how much was earned. The same amount of XP probably fills a large part of the bar at a low level and a sliver at a high one. A plain number does not have that problem, and it still means something when a gain crosses into another level.

The results menu already uses the indicator in a way that suits this. It calls Setup with the profile's XP minus the XP of the result, then calls SetXP repeatedly with an interpolated value, and also with endXP. If the gain is counted from the value given to Setup, the label counts up together with the bar and no caller has to pass anything extra. The main menu calls Setup with the stored XP, so there the gain starts at zero.

I could have the results menu compute and write the number itself, or give SetXP a second argument for the gain. Either would spread one fact over two places, and the number could drift from the bar during the animation. Keeping _setupXP beside _currentXP means the difference is always taken from the value being displayed. The signatures of Setup and SetXP stay as they are, so the existing calls compile unchanged. I also do not want to derive the gain by summing differences between successive _currentXP values, because one subtraction from a fixed start cannot accumulate a mistake.

Take Setup(100) followed by SetXP(100) and SetXP(160). Today those calls leave _currentXP at 100, 100 and then 160, and no amount earned can be read from the component. With the new lines _setupXP stays at 100 throughout. The first two calls give a gain of 0 and the label's object is inactive; the third gives 60, so the object is activated and, with the default format, reads "+60 XP". A later Setup(160) moves the start to 160 and hides the label again, which is what a reused indicator needs.

Zero and negative gains are treated alike: the label is hidden. A "+0 XP" on a screen where nothing was earned is noise, and a value below the starting one would come out as "+-5 XP" with the default wording. I hide the whole game object and not just the Text component, so that anything placed under the label, an icon for instance, disappears with it. It also means a label saved as inactive in a prefab still appears once there is something to show. The label should therefore not be an object that contains the bars, since hiding it would hide them too.

The label has to be optional, because existing indicators have no such reference. ShowGainedXP returns at once when _gainedXP is null, and the tint is guarded by the same check, so an indicator without the label does no new visible work. There is also a static helper in player/Screens.cs that returns a UIXPIndicator, probably by assembling one in code; it simply leaves the new field unset and is unaffected. The wording is a serialized format string, so a screen can choose something shorter or in another style without a code change.

For the color I want the number to read as belonging to the change bar, so it takes its color from the same level array. The present lines spell out the clamped lookup twice, once per bar, and a third copy would be one too many. I move that lookup into GetLevelColor and let all three use it. The result for the bars is the same: with 4 colors, level 7 still clamps to index 3, and an empty array still gives white. Doing the tint inside SetProgressBarsColors means it changes whenever the bars do. Since a designer may want a fixed color, _tintGainedXP can be turned off, and then the label keeps its own.

The order inside the two public methods matters little, but I place the label update right after the change bar's, since the two show the same movement. In Setup the start must be stored before the label is refreshed, otherwise the gain would be measured against the previous start. Storing it next to _currentXP near the top takes care of that.

A test should pin down that the label is inactive after Setup and after a SetXP with the same value, that SetXP(160) after Setup(100) gives "+60 XP", that a second Setup restarts the count, and that a lower value hides the label. It should also run both methods with no label assigned, and check that level 7 with 4 colors picks the last color for the change bar and for a tinted label, while an untinted one keeps its color.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's XP level as a localized title, the laps to the next level and two progress
  * bars; Setup sets everything at once without effects, and SetXP updates it, playing a level-up
- * sound and effect when the level changes.
+ * sound and effect when the level changes. An optional label counts the XP gained since Setup.
  */
 using Lorrorio.Core;
 using Lorrorio.GMF.Flow;
@@ -23,6 +23,17 @@
 	[SerializeField]
 	private Color[] _changeProgressBarLevelColors;
 
+	/// <summary>
+	/// Optional label for the XP gained since Setup; without it the gain is not shown. The format
+	/// receives the gain as {0}, and the tint gives the label the level color of the change bar.
+	/// </summary>
+	[SerializeField]
+	private Text _gainedXP;
+	[SerializeField]
+	private string _gainedXPFormat = "+{0} XP";
+	[SerializeField]
+	private bool _tintGainedXP = true;
+
 	[SerializeField]
 	private SFXData _levelUpSFX;
 	[SerializeField]
@@ -35,12 +46,18 @@
 	private int _currentXP;
 	private int _currentLevel;
 
+	/// <summary>
+	/// The XP given to Setup; the gained XP is counted from here, across level changes.
+	/// </summary>
+	private int _setupXP;
+
 	private void Awake() {
 		_title.SetTextKey("txt_leveltitle");
 	}
 
 	public void Setup(int currentXP) {
 		XPData xpData = SingletonBehaviour<LiveBalancingManager>.Instance.Data.XPData;
+		_setupXP = currentXP;
 		_currentXP = currentXP;
 		_currentLevel = xpData.GetLevel(_currentXP);
 		SetNextLevelLaps(_currentLevel == xpData.GetMaxLevel(), xpData.GetXPLevelData(_currentXP).StartLaps, xpData.GetNextXPLevelData(_currentXP).StartLaps);
@@ -48,6 +65,7 @@
 		SetProgressBarsColors(_currentLevel);
 		_baseProgressBar.SetValue01(xpData.GetNextLevelProgress01(currentXP), false, 0f);
 		_changeProgressBar.SetValue01(xpData.GetNextLevelProgress01(currentXP), false, 0f);
+		ShowGainedXP(currentXP);
 		// Stopping, clearing and rewinding leaves the effect ready to play from the start at the
 		// next level change.
 		if(_levelUpVFX != null) {
@@ -67,10 +85,30 @@
 	}
 
 	private void SetProgressBarsColors(int level) {
+		_baseProgressBar.SetColor(GetLevelColor(_baseProgressBarLevelColors, level));
+		_changeProgressBar.SetColor(GetLevelColor(_changeProgressBarLevelColors, level));
+		// The label tells what the change bar stands for, so it shares that bar's color.
+		if(_gainedXP != null && _tintGainedXP) {
+			_gainedXP.color = GetLevelColor(_changeProgressBarLevelColors, level);
+		}
+	}
+
+	private static Color GetLevelColor(Color[] colors, int level) {
 		// The level picks the color, clamped to the array: level 7 with 4 colors uses the last
 		// one, and an empty array gives white.
-		_baseProgressBar.SetColor(_baseProgressBarLevelColors.Length > 0 ? _baseProgressBarLevelColors[Mathf.Clamp(level, 0, _baseProgressBarLevelColors.Length - 1)] : Color.white);
-		_changeProgressBar.SetColor(_changeProgressBarLevelColors.Length > 0 ? _changeProgressBarLevelColors[Mathf.Clamp(level, 0, _changeProgressBarLevelColors.Length - 1)] : Color.white);
+		return colors.Length > 0 ? colors[Mathf.Clamp(level, 0, colors.Length - 1)] : Color.white;
+	}
+
+	private void ShowGainedXP(int xp) {
+		if(_gainedXP == null) {
+			return;
+		}
+		// Example: Setup with 100 and now 160 give "+60 XP"; without a gain the label is hidden.
+		int gained = xp - _setupXP;
+		_gainedXP.gameObject.SetActive(gained > 0);
+		if(gained > 0) {
+			_gainedXP.text = string.Format(_gainedXPFormat, gained);
+		}
 	}
 
 	public void SetXP(int xp) {
@@ -89,6 +127,7 @@
 			}
 		}
 		_changeProgressBar.SetValue01(xpData.GetNextLevelProgress01(xp), false, 0f);
+		ShowGainedXP(xp);
 		_currentXP = xp;
 		_currentLevel = newLevel;
 	}
